On the quote screen, the delivery address and sale type filled in from a customer stay behind when the customer id stops pointing at that customer. If the id is changed to one that does not exist, set to "0", emptied, or its lookup fails, the screen still holds the previous customer's address, and the sale type can stay locked. A quote could go out to the wrong place.

Those details should disappear and the sale type be open again in all four cases. A failed lookup should also blank the customer name. An address typed by hand with no customer found must survive.

The screen treats the customer id as the source of the delivery data, but only in one direction. When the id resolves, buscaPessoa with "C" copies the name, state, postal code and the rest of the address into the controls, and selects that customer's sale type. When the id no longer resolves, nothing takes those values back. The not-found branch blanks txtPessoa and stops there, and its own comment says the delivery fields keep their earlier values.

This is easier to hit than it sounds, because the handler reacts to text changes and not to leaving the box. Someone typing 15 passes through 1 on the way. If customer 1 exists and 15 does not, the first keystroke fills in customer 1 and the second looks up 15 and finds nobody. The operator ends up with id 15, an empty name and customer 1's street, which looks like a half-filled form and not like an error.

The sale type has the same problem. The combo stays editable only when the customer's type is 1, and any other type locks it. Say customer 1 has type 2. After 15 fails to resolve, the combo still shows type 2 and is still locked, so the operator cannot even correct it. Under the new behaviour the same keystrokes leave the address blank, the combo on its first entry and the combo enabled.

The "0" branch is a second route into the same state. Today it sets the sale type to index 0, moves focus to the name box and returns. If the operator selects the whole id of customer 1 and types 0 over it, the combo moves to the first entry but stays locked, and customer 1's address remains. With the change, "0" first drops what came from customer 1, then does exactly what it does now, focus included.

The empty id is the third route. The present handler does nothing at all for it, so deleting the id keeps the old address on screen with no customer attached. I want the emptied box to release the data as well, since that is the natural gesture for starting over on the customer.

The fourth route is an exception. If the lookup throws, the catch in buscaPessoa only shows the message, and the previous customer's name and address sit under the new id. I treat that like a customer that was not found: the name and the delivery data go first, then the message box opens, so the form is already consistent while the operator reads it. The message text, caption and icon stay as they are.

The obvious simple fix is to blank the delivery fields unconditionally in each of these places. I reject it because of hand-typed data. An operator serving someone without a record can fill in the address first and then type 0 as the customer id. Today that address survives, and wiping it would trade one annoyance for another. So the form has to know whether the current address came from a lookup.

A single boolean on the form is enough for that. It becomes true as buscaPessoa starts copying a customer, and the clearing routine does nothing unless it is true. I set it before the first field is written, not after the last, because assigning the state may run other handlers. If one of those fails midway, the catch still knows there is something to undo.

The other alternative is to clear at the top of the handler on every id change and let a successful lookup refill. It covers all cases in one place, but going from one valid customer to another would then blank the state, the city and the sale type just to set them again, and each of those assignments may fire handlers of its own. Clearing only where no customer results keeps the successful path as it is today.

The name box gets its own decision. For an id not found it is already blanked, and that stays. For "0" and for the empty id I leave it alone: "0" puts the focus there so that a name can be typed, and with an empty id Enter in that box opens the person search, so its text may well be what the operator is looking for. The note therefore promises only address and sale type for those two cases, and the name only for the failed lookup.

Inside the clearing routine I follow the order in which buscaPessoa fills the fields, state first and city last, because a change of state probably affects the city list. Both are combo boxes, so I reset the selection to -1 and also blank the text, which covers a value that was typed or assigned without matching an entry. I guard the selection of the first sale type against an empty combo, since this routine is now reached from inside a catch, where a second exception would be worse than a missing default.

Vendor lookups go through the same buscaPessoa, and the program calls it with "V" and the vendor id. None of the new steps runs for that type: the flag is set only under "C", and both the not-found branch and the catch test for "C" before clearing. A vendor who is not found still loses only txtVendedor, and a failed vendor lookup still changes nothing but the message.

Opening an existing quote also assigns ctl_pessoa_id and so probably runs this handler. That is harmless as long as the quote's own delivery values are written after the id, which still has to be checked when reviewing the load routine. There is one deliberate loss: if an operator adjusts an address that came from a customer and then removes that customer, the adjusted address goes too. It was still that customer's address, so I think this is right.

A test should pin the sequence and not just the end state. With customer 1 of type 2 existing and 15 missing, I would set the id to 1 and then 15, and expect a blank address, blank state and city, and an enabled combo on its first entry. The same start followed by "0", by an empty id and by a lookup that throws should give the same address and combo, with the name blank only in the throwing case and not in the other two. The counterpart matters just as much: with no customer found before, a street typed by hand must still be there after the id becomes "0".

@@ -6,7 +6,8 @@
  * quote through OrcamentoBll, binds its items to gridOrcamentoItem through carregaOrcamentoItens
  * and formataOrcamentoItens, and copies the header and delivery values into the controls.
  * CarregaValores rebuilds the header totals from the grid rows. Typing a customer id calls
- * buscaPessoa, which fills the customer name, delivery address and sale type.
+ * buscaPessoa, which fills the customer name, delivery address and sale type. When the id no
+ * longer leads to that customer, LimpaDadosCliente takes the address and sale type back out.
  */
 using BLL;
 using DAO;
@@ -50,6 +51,11 @@
 
         // Quantidade do item antes da alteração
         private decimal QuantidadeAnterior = 0;
+
+        // True while the delivery fields and the sale type hold what a customer lookup filled in.
+        // An address typed by hand with no customer found leaves it false, so that address is
+        // never cleared by a change of the customer id.
+        private bool dadosEntregaDoCliente = false;
 
         private ConexaoSql conexaoSQL = new ConexaoSql();
 
@@ -705,20 +711,27 @@
         /// </summary>        
         private void txtCodPessoa_TextChanged(object sender, EventArgs e)
         {
-            // A customer id of "0" skips the lookup, resets the sale type to the first entry and
-            // moves focus to the name box. An empty id does nothing.
+            // A customer id of "0" skips the lookup, drops the delivery data of the previous
+            // customer, resets the sale type to the first entry and moves focus to the name box.
             if (ctl_pessoa_id.Text == "0")
             {
+                LimpaDadosCliente();
                 ctl_tipo_venda_id.SelectedIndex = 0;
                 txtPessoa.Focus();
                 return;
             }
-            if (ctl_pessoa_id.Text != "")
-            {
-                // Any other text is converted with Convert.ToInt32, so the box must hold digits. A
-                // non-numeric value throws here, outside any catch.
-                buscaPessoa(Convert.ToInt32(ctl_pessoa_id.Text), "C");
-            }
+
+            // An empty id also drops the previous customer's data. The name box is left alone,
+            // because its text may be what the operator is about to search for.
+            if (ctl_pessoa_id.Text == "")
+            {
+                LimpaDadosCliente();
+                return;
+            }
+
+            // Any other text is converted with Convert.ToInt32, so the box must hold digits. A
+            // non-numeric value throws here, outside any catch.
+            buscaPessoa(Convert.ToInt32(ctl_pessoa_id.Text), "C");
         }
 
         /// <summary>
@@ -738,6 +751,10 @@
                 {
                     if (Tipo == "C")
                     {
+                        // Set before the first field is written, so a failure halfway through
+                        // still lets the catch below clear what was already copied.
+                        dadosEntregaDoCliente = true;
+
                         this.txtPessoa.Text = rmOrcamento.Pessoa;
 
                         this.txtEstado.Text = rmOrcamento.Estado;
@@ -751,7 +768,8 @@
                         this.ctl_entrega_codibge.Text = rmOrcamento.entrega_codibge;
                         this.txtCidade.Text = rmOrcamento.Cidade;
                         // The customer's own sale type is selected. The combo stays editable only
-                        // when that type is 1; any other type locks it.
+                        // when that type is 1; any other type locks it until another customer is
+                        // found or LimpaDadosCliente releases it.
                         this.ctl_tipo_venda_id.SelectedValue = rmOrcamento.tipo_venda_id;
                         if (rmOrcamento.tipo_venda_id != 1)
                         {
@@ -768,18 +786,64 @@
                 }
                 else
                 {
-                    // When no person is found, only the name box for the requested type is
-                    // cleared, and the delivery fields keep their earlier values.
-                    if (Tipo == "C") { this.txtPessoa.Text = ""; }
+                    // When no person is found, the name box for the requested type is cleared. For
+                    // a customer, the delivery data and sale type of the previous one go as well.
+                    if (Tipo == "C")
+                    {
+                        this.txtPessoa.Text = "";
+                        LimpaDadosCliente();
+                    }
                     if (Tipo == "V") { this.txtVendedor.Text = ""; }
-
-
                 }
             }
             catch (Exception erro)
             {
+                // A failed customer lookup must not leave the previous customer under the new id.
+                // The fields are cleared first, so the screen is consistent behind the message.
+                if (Tipo == "C")
+                {
+                    this.txtPessoa.Text = "";
+                    LimpaDadosCliente();
+                }
                 MessageBox.Show(erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Limpa os dados de entrega e o tipo de venda que vieram do último cliente localizado.
+        /// </summary>
+        private void LimpaDadosCliente()
+        {
+            // Without a previous customer lookup there is nothing to take back, and whatever is in
+            // the delivery fields was typed by hand.
+            if (!dadosEntregaDoCliente)
+            {
+                return;
+            }
+            dadosEntregaDoCliente = false;
+
+            // Same order as the filling in buscaPessoa: the state first and the city last. Both
+            // are combos, so the selection and any loose text are reset.
+            this.txtEstado.SelectedIndex = -1;
+            this.txtEstado.Text = "";
+            this.ctl_entrega_cep.Text = "";
+            this.ctl_entrega_logradouro.Text = "";
+            this.ctl_entrega_numero.Text = "";
+            this.ctl_entrega_complemento.Text = "";
+            this.ctl_entrega_referencia.Text = "";
+            this.ctl_entrega_telefone.Text = "";
+            this.ctl_entrega_bairro.Text = "";
+            this.ctl_entrega_codibge.Text = "";
+            this.txtCidade.SelectedIndex = -1;
+            this.txtCidade.Text = "";
+
+            // The sale type goes back to the first entry and can be chosen again. The count is
+            // checked because this also runs inside the catch of buscaPessoa.
+            if (this.ctl_tipo_venda_id.Items.Count > 0)
+            {
+                this.ctl_tipo_venda_id.SelectedIndex = 0;
+            }
+            this.ctl_tipo_venda_id.Enabled = true;
         }
 
         private void txtPessoa_KeyDown(object sender, KeyEventArgs e)
